After parsing a relationship table, there is no way to ask which kind of topic a referenced topic is. The table records each related link under its column's type, but the type of the column a topic itself sits in is thrown away. Callers building related-link output or validating maps need to know, for example, that a topic anchors a "task" column. Make that type queryable per topic.

Parsing walks every relrow with ParseRow, which sets mCurrentCell and mCurrentColIndex and then calls ParseCell. ParseCell turns each anchor with an href into an absolute Url and stores the result of ParseRelatedLinks under it in mRelationshipMap. ParseRelatedLinks skips the anchor's own column, so its dictionary keys come from the other columns' relheader types only. The anchor's own column index is known at that moment, but nothing keeps it. After Parse, ReferencedTopics lists the topics and GetColumnLinks answers "which task topics relate to this one", yet nothing answers "what type is this topic". A caller would have to reload the map and redo the column lookup.

The cheapest source for the answer is the one already in hand: GetColumnType (mCurrentColIndex) inside ParseCell, the same lookup ParseRelatedLinks uses for the other columns. I record it in a second dictionary keyed by IUrl, alongside mRelationshipMap, and expose it through a public GetTopicType method. I considered folding the type into the existing Dictionary<string, UrlList> under some reserved key. That would mix a scalar into a map of link lists, and GetRelatedLinks would then flatten it into the link output. A separate map leaves GetRelatedLinks and GetColumnLinks untouched.

The new map has to follow the same rule as mRelationshipMap. An equal topic anchoring a later cell replaces the earlier cell's links, so it should replace the type too, and I extend that comment to say so. If the later column has no type (GetColumnType returns null when there is no relheader, or the attribute is empty), I remove any earlier entry rather than keep a stale type. That way the type always describes the same cell whose links are stored. GetTopicType returns null both for a topic that anchored no cell and for one whose column is untyped, matching how GetColumnLinks reports unknowns with null. GetColumnType indexes relheader's children by column position. For a row with more cells than the header, that probably already misbehaves in ParseRelatedLinks, so the new call adds no new exposure. Existing results, ReferencedTopics order and the lookups callers make today stay as they are.

As an example, take a row with cells a.dita, b.dita and c.dita under a relheader typed concept, task and reference. Today, after Parse, GetColumnLinks for a.dita with "reference" gives c.dita, but nothing reports a.dita's own column. With the new lines, GetTopicType gives "concept" for a.dita, "task" for b.dita and "reference" for c.dita, and null for a topic like zz.dita that appears nowhere.

A test should pin down the per-column types for a simple row, the null for an unknown topic, and the case where the same topic appears in two cells, where the later cell's type wins. Another case should cover a later untyped column clearing the type. A map without a reltable should give null everywhere, since Parse returns early and the map stays empty.

@@ -38,6 +38,21 @@
       }
     }
 
+    /// <summary>
+    /// Gets the relheader type of the column whose cell anchored the topic. Null when the topic
+    /// anchored no cell, when that column has no type, or before Parse has run.
+    /// </summary>
+    public string GetTopicType (IUrl topicUrl)
+    {
+      string topicType = null;
+
+      mTopicTypes.TryGetValue (topicUrl, out topicType);
+
+      return topicType;
+    }
+
+    private Dictionary<IUrl, string> mTopicTypes = new Dictionary<IUrl, string> ();
+
     private Dictionary<IUrl, Dictionary<string, UrlList>> mRelationshipMap = new Dictionary<IUrl, Dictionary<string, UrlList>>(); 
 
     private XmlNode mRootNode;
@@ -171,8 +186,20 @@
           Url topicUrl = GetAbsoluteLinkPath (href);
 
           // Indexer assignment: if an equal topic anchors another cell, the later cell's links
-          // replace the earlier ones.
+          // and type replace the earlier ones.
           mRelationshipMap [topicUrl] = ParseRelatedLinks (cellTopicRef);
+
+          string topicType = GetColumnType (mCurrentColIndex);
+
+          if (!string.IsNullOrEmpty (topicType))
+          {
+            mTopicTypes [topicUrl] = topicType;
+          }
+          else
+          {
+            // A later untyped cell clears the type recorded for an earlier one.
+            mTopicTypes.Remove (topicUrl);
+          }
         }
 
       }
